Saving a research undertaking without a pass time can put a made-up date on the record. When the pass time arrives as null, Update and Insert treat it as the earliest date the platform can represent and carry on as if the user had chosen it. A pass time that is missing or is not a date should be refused with the usual false or 0, and nothing should be saved. Delete should also answer false when the deletion itself fails, because this service promises callers plain refusals rather than exceptions. Valid dates must save exactly as they do today.

The service header says that refusals and errors come back as null, false or 0 instead of exceptions. Two things in the write methods do not fit that well. Update and Insert accept a missing pass time and turn it into a real-looking value, and Delete hands its record to Tasks.Delete with nothing around the call, so an exception raised there goes straight to the script caller.

The date problem comes from Convert.ToDateTime. Given text it cannot read, it throws FormatException, and the comment in Update says the catch turns that into false. Given null, it does not throw at all: it returns DateTime.MinValue, and the same comment admits as much. So the one input that most clearly means "no date was given" is the one that slips through. What the data layer then does with year 1 still has to be checked. It may store it or it may reject it, but either way this service should not be offering it.

Take Update on an existing record with passtime null. Under the present lines undertaken.PassTime becomes 0001-01-01 00:00:00 and the object goes on to Tasks.Update. Under the new lines DateTime.TryParse returns false for null and the method returns false before the record is even looked up. With "abc" the caller gets false both before and after, but the new route is an ordinary check instead of a thrown and swallowed exception. Insert follows the same pattern: null is refused with 0 and never reaches Tasks.Insert.

I choose DateTime.TryParse over a separate null test in front of Convert.ToDateTime. A null test would close the gap, but it would leave unreadable text depending on the catch, giving two mechanisms for what is really one question: is this a usable date? TryParse answers it for null, empty, blank and malformed text alike. The overload without a format provider reads text under the current culture, as Convert.ToDateTime does for a string, so "2015-06-30" produces the same value as today. Fixing a culture or a strict format would be a different decision and could break dates that clients send now.

I put the check at the top of each try body, ahead of the record lookup in Update and ahead of building the object in Insert. A request that cannot succeed then does no further work, and no half-filled object exists when it is refused. The order matters little to callers: an Update with both a bad date and an unknown id gets false whichever is noticed first. The surrounding try stays, since Tasks.Update and Tasks.Insert can probably still fail for reasons that have nothing to do with the date.

For Delete I wrap only the call to Tasks.Delete. The two lines before it create an object and set its ID, so there is nothing there worth guarding, and keeping the try small shows which step can fail. A failure becomes false, the same answer the method already gives for a missing task or a task whose status forbids changes. The cost is that a script caller who today could see an exception from a failed deletion now sees only false, which is what the header describes. When Tasks.Delete returns normally, its result is still passed back untouched, including for a missing id.

Two comments have to move with the behaviour. The one in Update that explains the FormatException and the DateTime.MinValue result would become false, so it goes, and a shorter one by the new check gives the reason for the refusal. The one in Delete needs to mention the exception case. I also extend the header, because refusing a missing pass time is something a caller should know about.

A test should pin down that null, "" and "abc" give false from Update and 0 from Insert without Tasks.Update or Tasks.Insert being reached, and that "2015-06-30" still arrives as that date. For Delete, it should cover a throwing Tasks.Delete giving false, and both true and false results coming through unchanged. Those data methods are static, so such tests probably need a test database rather than a simple stand-in.

@@ -3,7 +3,8 @@
  * method first requires Init(menuID) and then loads the parent task through the inherited lookup
  * Search(menuID, tid). The write methods also need the matching flag on MenuPurviewData and
  * Tasks.OnStatusCanModify before delegating to the static DataAccess.Model.Task.Tasks methods.
- * Refusals and errors come back as null, false or 0 instead of exceptions.
+ * Refusals and errors come back as null, false or 0 instead of exceptions. Update and Insert
+ * also refuse a pass time that is missing or is not a date, so that no made-up date is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
             try
             {
 
+                // TryParse is false for null, blank and unreadable text alike, so a missing date
+                // is refused here and never saved as DateTime.MinValue.
+                DateTime passedOn;
+                if (!DateTime.TryParse(passtime, out passedOn))
+                {
+                    return false;
+                }
+
                 // The public Search repeats Init and the task lookup before finding the record.
                 // Null means no such record and leads to false below.
                 DataAccess.Model.Task.ResearchUndertakens undertaken = Search(menuID, tid, id);
@@ -93,9 +102,7 @@
                 {
                     undertaken.Name = name;
                     undertaken.Category = category;
-                    // Convert.ToDateTime throws FormatException on text such as "abc", which the
-                    // catch turns into false; a null passtime becomes DateTime.MinValue.
-                    undertaken.PassTime = Convert.ToDateTime(passtime);
+                    undertaken.PassTime = passedOn;
                     undertaken.Department = department;
                     undertaken.Status = status;
                     return DataAccess.Model.Task.Tasks.Update(undertaken, tid);
@@ -121,10 +128,17 @@
             if (task == null) return false;
             if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(task)) return false;
             // Delete does not load the record first; the outcome for a missing id is whatever
-            // Tasks.Delete returns.
+            // Tasks.Delete returns. An exception from it becomes false, like any other refusal.
             DataAccess.Model.Task.ResearchUndertakens undertaken = new DataAccess.Model.Task.ResearchUndertakens();
             undertaken.ID = id;
-            return DataAccess.Model.Task.Tasks.Delete(undertaken, tid);
+            try
+            {
+                return DataAccess.Model.Task.Tasks.Delete(undertaken, tid);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         [WebMethod(true)]
@@ -141,10 +155,17 @@
             if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(task)) return 0;
             try
             {
+                // As in Update, a missing or unreadable date is refused before anything is saved.
+                DateTime passedOn;
+                if (!DateTime.TryParse(passtime, out passedOn))
+                {
+                    return 0;
+                }
+
                 DataAccess.Model.Task.ResearchUndertakens undertaken = new DataAccess.Model.Task.ResearchUndertakens();
                 undertaken.Name = name;
                 undertaken.Category = category;
-                undertaken.PassTime = Convert.ToDateTime(passtime);
+                undertaken.PassTime = passedOn;
                 undertaken.Department = department;
                 undertaken.Status = status;
                 return DataAccess.Model.Task.Tasks.Insert(undertaken, tid);
